The tactical firing-position search in WW2TankStandOffAI does more physics work than it needs to. Every candidate gets a ground probe before the cheap flat-distance and memory filters run. Gun-line or sight casts are made before the cost filter, which can throw the candidate away regardless of their result. After the five corridor checks are used up, the scan keeps probing and casting for every remaining candidate even though none of them can be accepted. A search can run dozens of candidates in one frame. I want the same winner, status text and waypoint as today, at a lower and more predictable cost per search.

TryTacticalFiringPosition0931217 builds candidates in two mirrored side passes over the depth and lateral offset tables. Each candidate passes through a chain of filters. The chain starts with a GroundY probe, which is a downward physics query. Then come a flat distance window against the shot target, the rejected-point and failed-position memories, the heading check, the wall probe WouldDriveIntoRange230, RepeatedFailedRoute0931, and a gun-line or sight check. Only after all of that does the code compute a cost, compare it with bestCost plus 18 slack, and spend one of the five corridor-check slots. For a blocked shot the gun-line check is one or two RangeGunBlocker322 casts plus a TryUpperAim246 lookup. For an open shot it is a HasSight cast. All of this runs inside a single frame whenever both throttle timers have passed.

I see three separate sources of waste. The first is that the order of the filters ignores their cost. The range window and both memory filters use only FlatDistance, which by its name compares horizontal positions, so they do not need the grounded height at all. Yet every candidate pays for GroundY before any of them runs. The second is that the cost and its 18-slack filter do not depend on whether the gun or sight line is clear. A candidate whose cost is already too high is still sent through the line casts and only then discarded. The third is the budget check, `validated <= 0`. It sits in the same late filter, so once five candidates have been checked the loops carry on, and every remaining candidate still gets its ground probe, wall probe and line casts before it is thrown away.

There are also per-candidate recomputations of values that are fixed for the whole search. `LiveRangeContact312(fireTarget, checkedUnit)` is called once for the shot target and again for each blocked-shot candidate. `Time.time - tacticalRejectedAt0931217 < 16f` and `Time.time - failedTime < 24f` are evaluated each time round. `enemy.position` is read again for every sight cast, and `Horizontal(anchor.forward)` for every corridor check. `TryUpperAim246(fireTarget, ...)` depends only on the target, yet it runs again for every candidate whose main aim is blocked. The wall probe is also called for rows where `covered && depth[c] <= 4f` holds, and there its answer is ignored.

My plan is to reorder the existing filters so the cheapest run first, and to stop the scan once the budget is spent. The checks and the scoring stay exactly as they are. I prefer this to lowering the candidate count or the budget, because either of those would change which spot wins. I also prefer it to caching results across searches: the memories and the enemy position move between searches, and stale verdicts would change behaviour. Within one call none of these inputs change, so hoisting them is safe.

Concretely, the range window and both memory filters move above GroundY. The memory conditions become two booleans taken once before the loops. I compute `liveContact` once next to the shot target and reuse it in the blocked-shot branch. `enemy.position` and `Horizontal(anchor.forward)` are held in locals before the loops. The upper aim point is fetched lazily through a small state integer. It stays 0 until a main aim is first blocked, then becomes 1 if an upper aim exists or 2 if it does not, and it is always 2 for the PanzerII. That keeps the PanzerII rule, and the lookup happens at most once per search. For each depth row I take `wallTolerated = covered && depth[c] <= 4f` once, and the wall probe runs only when it is false. That matches the old condition `nearWall && !(covered && depth[c] <= 4f)` exactly.

The cost computation moves above the gun and sight block. So do FriendlyNodePenalty, the owner distance and FailurePenalty, and so does the `cost >= bestCost + 18f` filter. The budget decrement stays after the line check. A candidate with a blocked line still does not use up a slot, as before. All three loop conditions gain `validated > 0`. Within an iteration, validated drops at most once, and only just before the corridor checks. So whenever the late filter is reached the budget is still positive, and the old `|| validated <= 0` clause can go.

Equivalence rests on one assumption I still need to confirm: the filters I reorder are plain queries with no side effects that matter. GroundY, HasSight, RangeGunBlocker322, RepeatedFailedRoute0931, WouldDriveIntoRange230, FriendlyNodePenalty and FailurePenalty are probably like that. Any rejection bookkeeping in this class seems to live in the hull and corridor checks, and those still run in the same order for the same candidates. The winner depends only on which candidates reach the corridor checks, in what order, and with what cost. The candidate order is unchanged. Every filter is a conjunction, so a candidate passes the reordered chain exactly when it passed the old one. Costs use the same formula with the same inputs: `error` is flat, and FailurePenalty gets the same tacticalHeading as before.

One trade-off is real. FriendlyNodePenalty and FailurePenalty now run for candidates that later fail the line check, where before they ran only for candidates that passed it. I expect these to be list scans over teammates and failure memories, far cheaper than the raycasts they save, but that is an inference. If either turned out to be heavy, I would split the cost into a cheap lower bound first. That only works if both penalties are non-negative, which I would have to check, so I am not relying on it now.

First example: covered range is off and range is 100, so the window is 58 to 96. Take a candidate at flat distance 40 from the shot target. Today it first gets a GroundY probe and then fails the window. With the new order it fails the window before any probe. Take a covered search on a depth-4 row. Today each such candidate calls WouldDriveIntoRange230 and discards the answer. Now the probe is not called.

Second example: a blocked shot where bestCost is already 10 after an early success. A later candidate costing 30 meets `30 >= 28`. Today it first casts RangeGunBlocker322 from its muzzle, and if that is blocked it calls TryUpperAim246 and casts a second time before being dropped. Now it is dropped straight after scoring. Suppose instead the fifth slot is used on the second depth row. Today every remaining candidate in both passes still pays for ground, wall and line work. Now the loops exit at once, and the result is the same best point.

The edge cases still behave. If no candidate is ever validated, the loops run to completion as before, and the method sets the same two status strings based on blockedShot. If every candidate fails, best stays at Vector3.zero, the sentinel check is unchanged, and the timers are still set before the loop. A search that ends early through the budget still installs the single waypoint, sets tacticalPoint0931217, and fires the same NavEvent text. Callers pass driveToEnemy, enemyDistance and rangeMustMove0931217, and they see the same boolean result.

I also update the comments that the new order makes false. That means the note on the cost filter that said the budget was checked there and that the cheap cost filters run first. The nearWall comment now says that the probe is skipped for tolerated rows. The method summary gains one sentence on the ordering and the early stop, so a later reader does not move a costly filter back ahead of the cheap ones.

A test should pin down equivalence. For a fixed layout of obstacles, teammates and memories, the method should pick the same best point, return the same boolean, and leave the same status as the current code. It should do so for blocked and open shots, for both turn preferences, and for the PanzerII with a blocked main aim. A counting test over GroundY, HasSight and RangeGunBlocker322 calls should then show that none happen after the fifth corridor check, and that no ground probe happens for a candidate outside the distance window.

@@ -49,6 +49,8 @@
         /// A candidate must be grounded, keep a set distance from the shot target, avoid recently
         /// failed spots and pass a gun or sight check. The cheapest candidate that also passes the
         /// corridor checks wins. Returns false when the search is skipped or nothing qualifies.
+        /// Filters run cheapest first, so ground probes and line casts are spent only on
+        /// candidates that can still win, and the scan ends once the corridor budget is used up.
         /// </summary>
         private bool TryTacticalFiringPosition0931217(Vector3 toward, float distance, bool blockedShot)
         {
@@ -88,7 +90,10 @@
             if (side.sqrMagnitude < 0.01f)
                 return false;
             // Aims at the main-gun point of a live target and falls back to the enemy transform.
-            Vector3 shotTarget = LiveRangeContact312(fireTarget, checkedUnit)
+            // The contact test does not depend on the candidate, so it is taken once here and
+            // reused by the gun-line check inside the loop.
+            bool liveContact = LiveRangeContact312(fireTarget, checkedUnit);
+            Vector3 shotTarget = liveContact
                 ? WW2TankVisual.MainGunAim230(Kind, fireTarget)
                 : enemy.position;
             Vector3 heldMuzzle;
@@ -106,55 +111,56 @@
             float bestCost = float.PositiveInfinity;
             // Budget for the expensive corridor checks, shared by both side passes.
             int validated = 5;
+            // Values that are the same for every candidate are taken once per search rather than
+            // once per candidate.
+            bool rejectedMemory = Time.time - tacticalRejectedAt0931217 < 16f;
+            bool failedMemory = Time.time - failedTime < 24f;
+            Vector3 sightTarget = enemy.position;
+            Vector3 departureForward = Horizontal(anchor.forward);
+            // The upper aim point does not depend on the candidate either. It is looked up at
+            // most once, and only after a main aim is blocked: 0 means not looked up yet, 1 found
+            // and 2 unavailable, which is always the case for the PanzerII.
+            int upperAimState = 0;
+            Vector3 upperAim = Vector3.zero;
             // Pass 0 uses the preferred turn side and pass 1 mirrors it. Candidates from the
-            // mirrored pass pay an extra cost of 1.8.
-            for (int plen = 0; plen < 2; plen++) {
+            // mirrored pass pay an extra cost of 1.8. Once the corridor budget is spent no later
+            // candidate can be accepted, so every loop stops there.
+            for (int plen = 0; plen < 2 && validated > 0; plen++) {
             int preferred = plen == 0 ? turnPreference : -turnPreference;
-            for (int c = 0; c < depth.Length; c++) {
-            for (int i = 0; i < lateral.Length; i++) {
+            for (int c = 0; c < depth.Length && validated > 0; c++) {
+            // Shallow steps while holding covered range may head toward a wall, so the wall probe
+            // is only needed for the other rows.
+            bool wallTolerated = covered && depth[c] <= 4f;
+            for (int i = 0; i < lateral.Length && validated > 0; i++) {
                 Vector3 candidate = ownerStart + toward * depth[c] +
                     side * preferred * lateral[i];
-                float y;
-                if (!GroundY(candidate, out y, false))
-                    continue;
-                candidate.y = y;
+                // The distance and memory filters are flat, so they run before the ground probe
+                // and spare it for candidates that would be rejected anyway.
                 float error = FlatDistance(candidate, shotTarget);
                 // Rejects candidates farther than range minus 4 from the shot target or nearer
                 // than the minimum distance.
                 if (error > range - 4f || error < desiredCoveredRange)
                     continue;
                 // Avoids anything within 9 of a tactical point rejected in the last 16 seconds.
-                if (Time.time - tacticalRejectedAt0931217 < 16f &&
+                if (rejectedMemory &&
                     FlatDistance(candidate, tacticalRejected0931217) < 9f)
                     continue;
                 // Avoids anything within 10 of the last failed position for 24 seconds.
-                if (Time.time - failedTime < 24f &&
+                if (failedMemory &&
                     FlatDistance(candidate, failedPosition) < 10f)
                     continue;
+                float y;
+                if (!GroundY(candidate, out y, false))
+                    continue;
+                candidate.y = y;
                 Vector3 tacticalHeading = Horizontal(candidate - ownerStart);
                 if (tacticalHeading.sqrMagnitude < 0.01f)
                     continue;
-                bool nearWall = WouldDriveIntoRange230(tacticalHeading, false);
                 // A heading toward a wall is tolerated only for shallow steps of depth 4 or less
-                // while holding covered range.
-                if (nearWall && !(covered && depth[c] <= 4f))
+                // while holding covered range, and for those rows the probe is not run at all.
+                if (!wallTolerated && WouldDriveIntoRange230(tacticalHeading, false))
                     continue;
                 if (RepeatedFailedRoute0931(candidate, tacticalHeading))
-                    continue;
-                // For a blocked shot, the gun line from the candidate muzzle must be clear. If the
-                // main aim is blocked, the upper aim point is tried, except for the PanzerII.
-                // Open-shot searches only need sight of the enemy.
-                if (blockedShot && LiveRangeContact312(fireTarget, checkedUnit)) {
-                    Vector3 muzzle = candidate + Vector3.up * muzzleHeight;
-                    Collider blocker = RangeGunBlocker322(fireTarget, checkedUnit, muzzle, shotTarget);
-                    if (blocker != null) {
-                        Vector3 upperAim;
-                        if (Kind == WW2TankKind.PanzerII || !WW2TankVisual.TryUpperAim246(
-                            fireTarget, out upperAim) || RangeGunBlocker322(
-                            fireTarget, checkedUnit, muzzle, upperAim) != null)
-                            continue;
-                    }
-                } else if (!HasSight(candidate, enemy.position))
                     continue;
                 float friendly = FriendlyNodePenalty(candidate);
                 float owner = FlatDistance(ownerStart, candidate);
@@ -164,16 +170,33 @@
                 float cost = owner * 0.37f + Mathf.Abs(error - (range - 10f)) * 0.48f +
                     friendly * 2f + FailurePenalty(candidate, tacticalHeading) *
                     1.5f + (plen == 0 ? 0f : 1.8f);
-                // Only five candidates get the expensive corridor checks. The cheap cost filters
-                // first, with 18 as slack over the current best. The
-                // budget is spent even when a candidate then fails.
-                if (cost >= bestCost + 18f || validated <= 0)
-                    continue;
+                // The cost does not depend on the gun or sight lines, so candidates that cannot
+                // come within 18 of the current best are dropped before any line is cast.
+                if (cost >= bestCost + 18f)
+                    continue;
+                // For a blocked shot, the gun line from the candidate muzzle must be clear. If the
+                // main aim is blocked, the upper aim point is tried, except for the PanzerII.
+                // Open-shot searches only need sight of the enemy.
+                if (blockedShot && liveContact) {
+                    Vector3 muzzle = candidate + Vector3.up * muzzleHeight;
+                    Collider blocker = RangeGunBlocker322(fireTarget, checkedUnit, muzzle, shotTarget);
+                    if (blocker != null) {
+                        if (upperAimState == 0)
+                            upperAimState = Kind != WW2TankKind.PanzerII &&
+                                WW2TankVisual.TryUpperAim246(fireTarget, out upperAim) ? 1 : 2;
+                        if (upperAimState != 1 || RangeGunBlocker322(
+                            fireTarget, checkedUnit, muzzle, upperAim) != null)
+                            continue;
+                    }
+                } else if (!HasSight(candidate, sightTarget))
+                    continue;
+                // Only five candidates that pass every earlier filter get the expensive corridor
+                // checks. The budget is spent even when a candidate then fails.
                 validated--;
                 // A candidate that fails here has already used up one of the five checks.
                 if (!CorridorClear(ownerStart, candidate, true) ||
                     !HullLinkClear(ownerStart, candidate) || !DepartureClear228(
-                    ownerStart, Horizontal(anchor.forward), candidate, 0.3f))
+                    ownerStart, departureForward, candidate, 0.3f))
                     continue;
                 // Scaled hull risk adds at most 21.45, and the wall-room term is added on top.
                 cost += PredictWaypointRisk09312(candidate, tacticalHeading) * 0.55f +
